When a player loses points in a battle, the results panel does not tell them properly. The score reveal hides the score difference and only brings it back for a gain, so a loss is never shown. A loss that leaves the player at zero also hides the score and its icon.

A loss should play like a gain: the score moves from its pre-battle value to the final one over the same time, then the negative difference appears. A zero score reached through a loss must be visible. Gains, unchanged scores and panels that show no score stay as they are.

The panel already knows what a loss is when it receives its values. SetScoreInfo gives a negative diff its own text, without a plus sign, and its own color, and it enables the diff label for any nonzero diff as long as the score is to be shown. So the data side treats a loss as an ordinary result. The gap is in the reveal.

ShowingScoreRoutine switches scoreDiff off unconditionally before the counting step, which makes sense because the label should appear only after the count. The only place in that step that switches it on again sits inside a branch that requires scoreDiffAmount to be greater than zero. With a negative diff the label goes off and the step never turns it back on. The text and color prepared for the loss are wasted.

There is a second gap at zero. Both SetPlayerComponentsVisible and the first step of the routine use scoreAmount != 0 as the test for whether there is a score worth showing. That reads zero as "no score", which is reasonable for someone whose score has not moved. It is wrong for someone who has just dropped to zero, because there zero is the outcome of the battle.

This path is in real use. The PvP results popup passes a score and a diff with the show argument set to true for the first player and then waits for ShowingScoreRoutine on that same view. The second player gets false, so nothing about scores should appear there. The PvE popup drives the room and ship intro and the visibility call, and I know of no score call from it, so showScore most likely stays false there and the new behaviour does not reach it.

Take a final score of 97 with a diff of -3. Today the routine enables the icon and the score, waits a tenth of a second, turns the diff label off, skips the count because -3 is not above zero, and moves on to the rank. With the new condition, scoreAmountBefore is 97 minus -3, which is 100. Halfway through, the product is -1.5, the cast truncates it to -1 and the label reads 99. At the end it reads 97 and the diff label appears as "(-3)".

Now take a final score of 0 with a diff of -12. Today neither the icon nor the score is enabled by the first step, and the diff is hidden as well, so this step puts no score on screen at all. Under the new rule the score counts as available, the count starts from 12, passes 6 at the halfway point and finishes at 0, and "(-12)" follows. A score of 0 with a diff of 0 still shows nothing, as before.

The counting arithmetic needs no separate branch for losses. Subtracting a negative diff already gives the higher starting value, and scaling that diff by elapsed time already yields a shrinking total. I therefore only widen the condition to any nonzero diff. A second countdown loop would duplicate the timing and the clamp for no benefit. Merely re-enabling the label after a loss would be smaller still, but the score would then sit still for a loss and move for a gain, and the player would not see what they had before.

For the zero rule I want one answer used in both places, since the visibility pass and the animation must agree on whether the score exists. A small private check, IsScoreAvailable, combines showScore with "nonzero score or negative diff". I deliberately test for a negative diff and not for any nonzero one. A zero score with a positive diff would imply a negative starting score, which is odd input, and I have no reason to change how it looks today.

The diff text also needs attention, because the end of the count builds it with a hard-coded "(+" prefix. Reused for a loss, that would print "(+-3)". SetScoreInfo already has the correct formatting, so I move it into GetScoreDiffText and have both places call it. The strings for gains remain "(+5)" and the like, and the repeated assignment at the end of the count collapses into one without any visible effect.

Widening the conditions means losses reach statements they used to skip. The routine treats scoreDiff as optional when hiding it, yet dereferences it freely after the count, so a panel without that label would start failing on a loss it survives today. I guard it there. The icon and the score label get the same treatment, matching the null checks in SetPlayerComponentsVisible, and the loop simply does not run when there is no score label to animate.

Two consequences are worth stating. A loss now takes about one extra second before the rank step, the same as a gain, and the PvP popup waits for it because it yields on the routine. Also, the first step enables the score label a tenth of a second before the count begins, so whatever text it already holds, probably the final score, is briefly visible. Gains behave that way now and losses will match them; changing that moment for both is a separate decision and I leave it alone.

A test should pin down the end state after the routine for four inputs with the score shown: 97 with -3, 0 with -12, 120 with 20, and 0 with 0. The first three end with the final score and the right diff text visible, and the last shows neither. It should also check a mid-count value for a loss, to prove the direction, and that passing false for the show argument keeps everything hidden even with a negative diff. Finally, SetPlayerComponentsVisible(true) on 0 with -12 should enable the icon and score, and passing false should hide them.

@@ -116,7 +116,8 @@
 
 	/// <summary>
 	/// Caches the values for the later visibility and animation passes. The diff label is hidden
-	/// when the diff is zero or _show is false.
+	/// when the diff is zero or _show is false. A loss is passed as a negative diff, and _score may
+	/// then be zero and still be shown.
 	/// </summary>
 	public void SetScoreInfo(long _score, int _scoreDiff, bool _show)
 	{
@@ -134,9 +135,7 @@
 		{
 			scoreDiff.enabled = showScore && _scoreDiff != 0; 
 
-			// A negative value carries its own minus sign, so 5 gives "(+5)" and -3 gives "(-3)".
-			string signPrefix = _scoreDiff > 0 ? "(+" : "(";
-			scoreDiff.SetText(signPrefix + _scoreDiff + ")", true);
+			scoreDiff.SetText(GetScoreDiffText(_scoreDiff), true);
 
 			// Negative diffs get one color, while zero and positive diffs get the other.
 			string colorStr = _scoreDiff < 0 ? "d9542e" : "0ec9c6";
@@ -153,16 +152,16 @@
 		base.SetPlayerComponentsVisible(_value);
 
 		// Score
-		bool available = _value && scoreAmount != 0;
+		bool available = _value && IsScoreAvailable();
 
 		if (scoreIcon != null)
 		{
-			scoreIcon.enabled = available && showScore;
+			scoreIcon.enabled = available;
 		}
 
 		if (score != null)
 		{
-			score.enabled = available && showScore;
+			score.enabled = available;
 		}
 
 		if (scoreDiff != null)
@@ -325,6 +324,26 @@
 	}
 
 	/// <summary>
+	/// A score of zero normally means there is nothing to show. After a loss it is the real result,
+	/// so it stays visible. For example, score 0 with diff -12 is shown and score 0 with diff 0 is
+	/// not.
+	/// </summary>
+	bool IsScoreAvailable()
+	{
+		return showScore && (scoreAmount != 0 || scoreDiffAmount < 0);
+	}
+
+	/// <summary>
+	/// Formats a diff for its label. A negative value carries its own minus sign, so 5 gives "(+5)"
+	/// and -3 gives "(-3)".
+	/// </summary>
+	string GetScoreDiffText(int _scoreDiff)
+	{
+		string signPrefix = _scoreDiff > 0 ? "(+" : "(";
+		return signPrefix + _scoreDiff + ")";
+	}
+
+	/// <summary>
 	/// Tells the caller whether ShowingScoreRoutine has anything to reveal, either a shown score or
 	/// an available rank.
 	/// </summary>
@@ -338,10 +357,17 @@
 		float animDelay = 0.1f;
 
 		// Score
-		if (scoreAmount != 0 && showScore)
-		{
-			scoreIcon.enabled = true;
-			score.enabled = true;
+		if (IsScoreAvailable())
+		{
+			if (scoreIcon != null)
+			{
+				scoreIcon.enabled = true;
+			}
+
+			if (score != null)
+			{
+				score.enabled = true;
+			}
 
 			yield return new WaitForSeconds(animDelay);
 		}
@@ -352,17 +378,19 @@
 			scoreDiff.enabled = false;
 		}
 
-		// Only a positive diff counts up. The score label runs from the pre-battle value to the
-		// final one over about 1 s of frame time. For example, score 120 and diff 20 start at 100
-		// and show 110 halfway through.
-		if (scoreDiffAmount > 0 && showScore)
+		// A positive diff counts up and a negative one counts down. The score label runs from the
+		// pre-battle value to the final one over about 1 s of frame time. For example, score 120
+		// and diff 20 start at 100 and show 110 halfway through, while score 0 and diff -12 start
+		// at 12 and show 6 halfway through.
+		if (scoreDiffAmount != 0 && showScore)
 		{
 			long scoreAmountBefore = scoreAmount - scoreDiffAmount;
 
 			float currentTime = 0.0f;
 			float targetTime = 1.0f;
 			
-			while(currentTime < targetTime)
+			// Without a score label there is nothing to count, so only the diff is revealed.
+			while(score != null && currentTime < targetTime)
 			{
 				currentTime += Time.deltaTime;
 				// Clamping makes the last loop iteration show exactly the full diff even when a
@@ -379,10 +407,16 @@
 				yield return null;
 			}
 			
-			score.SetText(string.Empty + scoreAmount, true);
-			scoreDiff.SetText("(+" + scoreDiffAmount + ")", true);
-			scoreDiff.SetText("(+" + scoreDiffAmount + ")", true);
-			scoreDiff.enabled = true;
+			if (score != null)
+			{
+				score.SetText(string.Empty + scoreAmount, true);
+			}
+
+			if (scoreDiff != null)
+			{
+				scoreDiff.SetText(GetScoreDiffText(scoreDiffAmount), true);
+				scoreDiff.enabled = true;
+			}
 		}
 
 		yield return new WaitForSeconds(animDelay);
